Old installs kept per-account data in an `accounts` folder inside the legacy `ZalleBex\platform` folder under local application data. The storage paths helper can only move single files out of that legacy place. Handed a folder, the existing file migration sees no legacy file and does nothing, so account data stays behind once the user data root moves.

The helper should also move a whole legacy folder. The rules should match the file case: an existing destination wins, a missing source does nothing, and failures never throw. Moving a folder onto itself or into its own subtree must be refused.

The helper already knows where legacy data lives. `ResolveLegacyPlatformPath` builds a path under local application data, `ZalleBex`, `platform`, and `AccountDataRoot` names the new `accounts` folder under `PlatformRoot`. The only move it offers is `MigrateLegacyFile`, and that method returns early unless `File.Exists(legacyPath)` is true. For a directory that check is false, so the call is a silent no-op. A caller that passes `ResolveLegacyPlatformPath("accounts")` as the legacy path and `AccountDataRoot` as the destination gets nothing moved and no sign that anything was skipped. That is the gap: every artefact that is a folder rather than a file has no migration path.

I want a sibling method, `MigrateLegacyDirectory`, that follows the same contract as the file version. It moves only when the destination is missing and the legacy folder exists. An existing destination always wins, and every exception is swallowed so callers can run it on start-up without a guard. I am not teaching `MigrateLegacyFile` to accept folders as well. Its doc comment and its name promise a file move, and blending the two would quietly change what it does when handed a directory path. A separate method keeps the current callers exactly as they are.

Folders bring two cases that files do not. First, the same folder can be written with or without a trailing separator, and `Path.GetFullPath` keeps that separator. Comparing the raw full paths would call `...\accounts\` and `...\accounts` different, though the destination-exists check has already returned by then, so no move onto itself is attempted. So I normalise both sides with a small private helper that takes the full path and trims trailing directory and alt-directory separators before the case-insensitive comparison. I do not reuse this helper in `MigrateLegacyFile`, because that would alter the file comparison for odd inputs, and nothing there needs it.

Second, moving a folder into its own subtree is possible to express but cannot succeed. I refuse it up front when the normalised destination starts with the normalised legacy path plus a separator. The reverse case, legacy inside destination, cannot reach the move, because the destination must not exist by then.

The destination test also checks `File.Exists(destinationPath)`. A stray file with the folder's name must win, just as an existing folder would. Without the check `Directory.Move` would fail anyway, but returning early is clearer.

For the parent, I take `Path.GetDirectoryName` of the normalised destination and skip when it is empty or null. That happens for a volume root such as `C:\`. It mirrors the way `MigrateLegacyFile` skips a bare file name. I then create the parent and call `Directory.Move`. `Directory.Move` cannot cross volumes and throws an IOException in that case. The catch swallows it, so such a migration simply does not happen. The doc comment should say so rather than hide it.

An example. Take `ZALLEBEX_INSTALL_ROOT` set to `C:\ZB`, so `AccountDataRoot` is `C:\ZB\user-data\platform\accounts`. Take a legacy folder at `C:\Users\u\AppData\Local\ZalleBex\platform\accounts`. Today, passing these two paths to `MigrateLegacyFile` returns at the first check and leaves the legacy folder in place. With the new method, the destination is missing and the legacy folder exists. The paths differ and neither contains the other. `C:\ZB\user-data\platform` gets created and the whole folder moves. Now a second call where the two paths differ only by a trailing backslash: the destination already exists, so the method returns at the first check without touching anything.

The header comment describes only file migration, so it needs a sentence about the folder move. The `MigrateLegacyFile` summary should point folder callers to the new method. Nothing else changes: every existing property and method keeps its result. Tests should pin down these cases:
- existing destination folder untouched
- destination blocked by a file
- missing legacy folder is a no-op
- trailing-separator self match does nothing
- destination nested under legacy refused
- a successful move that leaves the legacy path gone and its contents at the destination

@@ -2,7 +2,8 @@
  * Resolves the user data root and derives every platform file path from it. Nothing is cached:
  * each access re-reads the environment, so all derived paths follow the current root.
  * MigrateLegacyFile moves a file from the folder built by ResolveLegacyPlatformPath to its new
- * place and never throws.
+ * place and never throws. MigrateLegacyDirectory does the same for a whole folder, such as the
+ * legacy accounts tree.
  */
 using System;
 using System.IO;
@@ -52,7 +53,8 @@
         /// <summary>
         /// Moves only when the destination is missing, the legacy file exists, and the two resolve
         /// to different full paths ignoring case, so an existing destination always wins. Every
-        /// exception is swallowed, so callers get no signal of failure.
+        /// exception is swallowed, so callers get no signal of failure. A folder passed as
+        /// legacyPath is not a file, so nothing moves; use MigrateLegacyDirectory for folders.
         /// </summary>
         public static void MigrateLegacyFile(string destinationPath, string legacyPath) {
             try {
@@ -75,5 +77,41 @@
             } catch {
             }
         }
+
+        /// <summary>
+        /// Moves a whole legacy folder under the same rules as MigrateLegacyFile: an existing
+        /// destination (folder or file) always wins, a missing legacy folder does nothing, and every
+        /// exception is swallowed. Paths are compared ignoring case and trailing separators, and a
+        /// destination inside the legacy folder is refused. Directory.Move cannot cross volumes, so
+        /// such a migration fails silently and leaves the legacy folder in place.
+        /// </summary>
+        public static void MigrateLegacyDirectory(string destinationPath, string legacyPath) {
+            try {
+                if (Directory.Exists(destinationPath) || File.Exists(destinationPath) || !Directory.Exists(legacyPath)) {
+                    return;
+                }
+                var fullDestination = NormalizeDirectoryPath(destinationPath);
+                var fullLegacy = NormalizeDirectoryPath(legacyPath);
+                if (string.Equals(fullDestination, fullLegacy, StringComparison.OrdinalIgnoreCase)) {
+                    return;
+                }
+                // Moving a folder into its own subtree cannot succeed; refuse it up front.
+                if (fullDestination.StartsWith(fullLegacy + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) {
+                    return;
+                }
+                // A volume root has no parent, so the move is skipped.
+                var parent = Path.GetDirectoryName(fullDestination);
+                if (string.IsNullOrWhiteSpace(parent)) {
+                    return;
+                }
+                Directory.CreateDirectory(parent);
+                Directory.Move(fullLegacy, fullDestination);
+            } catch {
+            }
+        }
+
+        private static string NormalizeDirectoryPath(string path) {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
